When an existing role is edited, the permission editor only offers what that role's own list from the server contains. When a new role is created, it offers the full permission catalogue. So a permission or type the role's list does not carry can never be granted to an existing role. The editor for an existing role should show the whole catalogue, with the role's current grants checked. Anything the role holds that the catalogue lacks must still appear, so no grant disappears silently.

The four near-identical loops that build these permission trees should also become one consistent construction.

The page builds the same shape of data, permission types holding permissions, in four places. RefreshData builds it once per role from the server's SysPermissionTypeVo list, marking a permission granted when Selected equals 1. RefreshData builds it again for the catalogue in OwnPermissionTypeList, with every entry unchecked. RedirectRoleView copies a role's tree keeping only granted permissions. RedirectRoleEditView copies it either from the role or from the catalogue. Each copy is a hand-written nest of loops that differs in small ways: whether the type gets the editor's context as parent, whether the permission gets its type as parent, and how IsSelected is carried over.

The gap shows up in RedirectRoleEditView. The add path starts from viewModel.OwnPermissionTypeList, the full catalogue. The edit path copies only permsRolePartsViewModel.PermissionTypeList. The two sources are separate lists filled from separate parts of the server reply, and nothing ties them together. If a role's list lacks a type or a permission the catalogue has, the editor for that role has no checkbox for it and the grant cannot be made. The comment in RedirectRoleView suggests the server usually sends unselected permissions with each role. But the page never relies on that for new roles, and it should not rely on it for existing ones either.

So the editor for an existing role should start from the catalogue, unchecked, and lay the role's state over it. Types are matched by Id, then permissions within a matched type by Id. When the catalogue is null or empty, for example after a failed first load, every role type is left over and copied with its own state. That is exactly what the edit path does today, so no special case is needed for that fallback.

Two things must not be lost in the overlay. A role type whose Id is not in the catalogue is appended after the catalogue types with its own selection state. Inside a matched type, a role permission that the catalogue type lacks is appended to the copy with its own state. Otherwise, saving from the editor could quietly revoke something the role holds.

Ids are compared with object.Equals rather than ==. The permission and type Id types are not settled by anything in this page, and object.Equals gives value equality for strings and boxed numbers alike.

I fold the copying into one CopyPermissionType helper driven by a small private enum with three modes. GrantedOnly skips unselected permissions and checks every copy, as RedirectRoleView needs. AsIs keeps each permission's state, as the old edit path did. Unchecked clears every permission, as the add path and the catalogue base need. The owner argument decides the type constructor: null uses the parameterless PermsTypePartsViewModel(), and an editor context uses PermsTypePartsViewModel(owner). The role view today creates its type rows without a parent and the editor creates them with its context, and I want neither to change. I avoid passing a null owner into the one-argument constructor because I do not know what that constructor does with null. Every copied permission is created with PermsPartsViewModel(copy), which all three copy sites already do.

I considered a delegate instead of the enum for the selection rule. Three fixed behaviours read more plainly as named modes in this page, and a delegate would invite copy sites that drift apart again.

The server-side construction becomes BuildPermissionType(vo, isCatalogue). The two existing loops differ in two ways. Role permissions are created without a parent and take Selected == 1. Catalogue permissions are linked to their type and always unchecked. The flag reproduces both exactly. The comment about Selected equal to 1 moves onto that helper. The IsSelected expression becomes !isCatalogue && sysPermissionVo.Selected == 1. For role lists that is the same comparison as before, and for the catalogue it is false as before.

RedirectRoleView has a small ordering flaw that I fix while rewriting its loop. It calls datacontext.PermissionTypes.Clear() before checking datacontext.PermissionTypes for null, so the check can never save it. I move the clear inside the check. The content switch only happens inside that null-guarded block today, and I move it out. When the list exists, nothing changes. When it is null, the old code would already have thrown on Clear, so showing the view is the only sensible outcome.

Here is an example. The catalogue has type T1 with p1, p2 and p3. The role's list has T1 with p1 selected and p2 unselected, and also T9 with q1 selected, which the catalogue does not know. Today the editor shows T1 with p1 checked and p2 unchecked, no p3, and then T9 with q1 checked. With the overlay it shows T1 with p1 checked, p2 unchecked and p3 unchecked, in catalogue order, followed by T9 with q1 checked. Now suppose the role list also held p4 under T1 while the catalogue's T1 lacks it. Then p4 follows p3 inside T1 with the role's state.

The read-only role view is unaffected in output. With the same role, GrantedOnly yields T1 holding a checked p1 and T9 holding a checked q1. Types whose permissions are all unselected are still left out, because the type is only added when its copy has at least one permission.

The add path keeps its shape. The catalogue loop now calls CopyPermissionType with Unchecked against the editor's context. The order of setting BeforeRoleId and clearing cacheRoleId and SelectedRoleId before the lists are rebuilt stays as it is. PermissionRoleEditParts still sets CacheRoleId and calls RedirectRoleView and RefreshData as before, and none of those members change signature. The doc comment of RedirectRoleEditView currently says only the given role's permissions are copied, and the comment on the catalogue block in RefreshData says the catalogue only serves new roles. Both need rewording, because it now also serves as the base for editing.

A test should pin down several things. First, a role type missing from the catalogue is appended with its own state, and a permission missing from a matched catalogue type is appended to that type. Second, catalogue order wins for matched types. Third, an empty catalogue reproduces the role's list exactly as the old edit path did. Fourth, changing a checkbox in the editor does not change the row in viewModel.Roles or in OwnPermissionTypeList, because every row shown is a fresh copy. Finally, the role view still omits types with no granted permission.

@@ -35,6 +35,20 @@
         /// </summary>
         private Dictionary<string, object> cacheContent = new Dictionary<string, object>();
 
+        /// <summary>
+        /// How the selection state of permissions is carried over when a permission type is copied
+        /// for one of the views.
+        /// </summary>
+        private enum PermissionCopyMode
+        {
+            /// <summary>Only granted permissions are copied, and each copy is checked.</summary>
+            GrantedOnly,
+            /// <summary>Every permission is copied with its own state.</summary>
+            AsIs,
+            /// <summary>Every permission is copied unchecked.</summary>
+            Unchecked
+        }
+
         public PermissionMainPage()
         {
             InitializeComponent();
@@ -72,48 +86,32 @@
                 cacheRoleId = viewModel.Id;
 
                 PermissionRolePartsViewModel datacontext = permissionRoleParts.DataContext as PermissionRolePartsViewModel;
-                // The list is emptied before refilling, so entries from the previously shown role
-                // never remain.
-                datacontext.PermissionTypes.Clear();
                 datacontext.RoleId = viewModel.Id;
                 datacontext.RoleName = viewModel.RoleName;
                 if (datacontext.PermissionTypes != null)
                 {
+                    // The list is emptied before refilling, so entries from the previously shown
+                    // role never remain.
+                    datacontext.PermissionTypes.Clear();
                     // Only granted permissions are copied. A type whose permissions are all
                     // unselected is left out entirely, so this view lists what the role has, not
                     // what it could have.
                     foreach (PermsTypePartsViewModel permissions in viewModel.PermissionTypeList)
                     {
-                        PermsTypePartsViewModel permsTypePartsViewModel = new PermsTypePartsViewModel();
-                        permsTypePartsViewModel.Id = permissions.Id;
-                        permsTypePartsViewModel.PermissionTypeName = permissions.PermissionTypeName;
-                        if (permissions.Permissions != null && permissions.Permissions.Count > 0)
+                        PermsTypePartsViewModel permsTypePartsViewModel =
+                            CopyPermissionType(permissions, null, PermissionCopyMode.GrantedOnly);
+                        if (permsTypePartsViewModel.Permissions.Count > 0)
                         {
-                            foreach (PermsPartsViewModel viewModel2 in permissions.Permissions)
-                            {
-                                if (viewModel2.IsSelected)
-                                {
-                                    PermsPartsViewModel permsPartsViewModel = new PermsPartsViewModel(permsTypePartsViewModel);
-                                    permsPartsViewModel.Id = viewModel2.Id;
-                                    permsPartsViewModel.PermissionName = viewModel2.PermissionName;
-                                    permsPartsViewModel.IsSelected = true;
-                                    permsTypePartsViewModel.Permissions.Add(permsPartsViewModel);
-                                }
-                            }
-
-                            if (permsTypePartsViewModel.Permissions.Count > 0)
-                            {
-                                datacontext.PermissionTypes.Add(permsTypePartsViewModel);
-                            }
+                            datacontext.PermissionTypes.Add(permsTypePartsViewModel);
                         }
                     }
-
-                    // Content is reassigned only when another view is showing, so staying on the
-                    // role view does not reset the host.
-                    if (PermissionContent.Content != permissionRoleParts)
-                    {
-                        PermissionContent.Content = permissionRoleParts;
-                    }
+                }
+
+                // Content is reassigned only when another view is showing, so staying on the
+                // role view does not reset the host.
+                if (PermissionContent.Content != permissionRoleParts)
+                {
+                    PermissionContent.Content = permissionRoleParts;
                 }
             }
             else if (!string.IsNullOrWhiteSpace(cacheRoleId))
@@ -123,8 +121,10 @@
         }
 
         /// <summary>
-        /// A null argument opens the editor for a new role. Otherwise the given role's permissions
-        /// are copied, including unselected ones, so they can be toggled.
+        /// A null argument opens the editor for a new role. Otherwise the editor shows the full
+        /// permission catalogue with the given role's grants checked, so any permission can be
+        /// granted or revoked. Types and permissions the role carries that the catalogue lacks
+        /// are kept with their own state after the catalogue entries.
         /// </summary>
         public void RedirectRoleEditView(PermsRolePartsViewModel permsRolePartsViewModel = null)
         {
@@ -159,24 +159,9 @@
                 {
                     datacontext.RoleId = permsRolePartsViewModel.Id;
                     datacontext.RoleName = permsRolePartsViewModel.RoleName;
-                    foreach (PermsTypePartsViewModel permissions in permsRolePartsViewModel.PermissionTypeList)
-                    {
-                        // Copies are created with the editor's context as parent, so changes in
-                        // the editor never touch the rows in the role list.
-                        PermsTypePartsViewModel permsTypePartsViewModel = new PermsTypePartsViewModel(datacontext);
-                        permsTypePartsViewModel.Id = permissions.Id;
-                        permsTypePartsViewModel.PermissionTypeName = permissions.PermissionTypeName;
-                        if (permissions.Permissions != null && permissions.Permissions.Count > 0)
-                        {
-                            foreach (PermsPartsViewModel model in permissions.Permissions)
-                            {
-                                PermsPartsViewModel permsPartsViewModel = new PermsPartsViewModel(permsTypePartsViewModel);
-                                permsPartsViewModel.Id = model.Id;
-                                permsPartsViewModel.PermissionName = model.PermissionName;
-                                permsPartsViewModel.IsSelected = model.IsSelected;
-                                permsTypePartsViewModel.Permissions.Add(permsPartsViewModel);
-                            }
-                        }
+                    foreach (PermsTypePartsViewModel permsTypePartsViewModel in
+                        MergeWithCatalogue(permsRolePartsViewModel, viewModel.OwnPermissionTypeList, datacontext))
+                    {
                         datacontext.PermissionTypes.Add(permsTypePartsViewModel);
                     }
                 }
@@ -196,21 +181,8 @@
                     {
                         foreach (PermsTypePartsViewModel permissions in viewModel.OwnPermissionTypeList)
                         {
-                            PermsTypePartsViewModel permsTypePartsViewModel = new PermsTypePartsViewModel(datacontext);
-                            permsTypePartsViewModel.Id = permissions.Id;
-                            permsTypePartsViewModel.PermissionTypeName = permissions.PermissionTypeName;
-                            if (permissions.Permissions != null && permissions.Permissions.Count > 0)
-                            {
-                                foreach (PermsPartsViewModel model in permissions.Permissions)
-                                {
-                                    PermsPartsViewModel permsPartsViewModel = new PermsPartsViewModel(permsTypePartsViewModel);
-                                    permsPartsViewModel.Id = model.Id;
-                                    permsPartsViewModel.PermissionName = model.PermissionName;
-                                    permsPartsViewModel.IsSelected = false;
-                                    permsTypePartsViewModel.Permissions.Add(permsPartsViewModel);
-                                }
-                            }
-                            datacontext.PermissionTypes.Add(permsTypePartsViewModel);
+                            datacontext.PermissionTypes.Add(
+                                CopyPermissionType(permissions, datacontext, PermissionCopyMode.Unchecked));
                         }
                     }
                 }
@@ -302,28 +274,7 @@
                             {
                                 foreach (SysPermissionTypeVo sysPermissionTypeVo in sysPermissionTypeList)
                                 {
-                                    PermsTypePartsViewModel permsTypePartsViewModel = new PermsTypePartsViewModel();
-                                    permsTypePartsViewModel.Id = sysPermissionTypeVo.Id;
-                                    permsTypePartsViewModel.PermissionTypeName = sysPermissionTypeVo.Name;
-
-                                    List<SysPermissionVo> sysPermissionList = sysPermissionTypeVo.SysPermissionList;
-                                    if (sysPermissionList != null && sysPermissionList.Count > 0)
-                                    {
-                                        foreach (SysPermissionVo sysPermissionVo in sysPermissionList)
-                                        {
-                                            PermsPartsViewModel permsPartsViewModel = new PermsPartsViewModel();
-                                            permsPartsViewModel.Id = sysPermissionVo.Id;
-                                            permsPartsViewModel.PermissionName = sysPermissionVo.PermsName;
-                                            // The server marks a granted permission with Selected
-                                            // equal to 1. Any other value counts as not granted.
-                                            permsPartsViewModel.IsSelected = sysPermissionVo.Selected == 1;
-
-                                            permsTypePartsViewModel.Permissions.Add(permsPartsViewModel);
-                                        }
-                                    }
-
-                                    stafferViewModel.PermissionTypeList.Add(permsTypePartsViewModel);
-
+                                    stafferViewModel.PermissionTypeList.Add(BuildPermissionType(sysPermissionTypeVo, false));
                                 }
                             }
 
@@ -345,33 +296,15 @@
                     }
 
                     // The full catalogue is a separate list from each role's own permissions. It
-                    // serves only as the template for a new role, so every entry is unchecked.
+                    // is the template for a new role and the base the editor lays an existing
+                    // role's grants over, so every entry here is unchecked.
                     List<SysPermissionTypeVo> sysPermissionTypeEzList = result.Data.SysPermissionTypeList;
                     viewModel.OwnPermissionTypeList.Clear();
                     if (sysPermissionTypeEzList != null && sysPermissionTypeEzList.Count > 0)
                     {
                         foreach (SysPermissionTypeVo sysPermissionTypeVo in sysPermissionTypeEzList)
                         {
-                            PermsTypePartsViewModel permsTypePartsViewModel = new PermsTypePartsViewModel();
-                            permsTypePartsViewModel.Id = sysPermissionTypeVo.Id;
-                            permsTypePartsViewModel.PermissionTypeName = sysPermissionTypeVo.Name;
-
-                            List<SysPermissionVo> sysPermissionList = sysPermissionTypeVo.SysPermissionList;
-                            if (sysPermissionList != null && sysPermissionList.Count > 0)
-                            {
-                                foreach (SysPermissionVo sysPermissionVo in sysPermissionList)
-                                {
-                                    PermsPartsViewModel permsPartsViewModel = new PermsPartsViewModel(permsTypePartsViewModel);
-                                    permsPartsViewModel.Id = sysPermissionVo.Id;
-                                    permsPartsViewModel.PermissionName = sysPermissionVo.PermsName;
-                                    permsPartsViewModel.IsSelected = false;
-
-                                    permsTypePartsViewModel.Permissions.Add(permsPartsViewModel);
-                                }
-                            }
-
-                            viewModel.OwnPermissionTypeList.Add(permsTypePartsViewModel);
-
+                            viewModel.OwnPermissionTypeList.Add(BuildPermissionType(sysPermissionTypeVo, true));
                         }
                     }
                 }
@@ -389,6 +322,154 @@
         private void PermissionMainPage_Unloaded(object sender, RoutedEventArgs e)
         {
             cacheRoleId = null;
+        }
+
+        /// <summary>
+        /// Builds one permission type row from the server data. For a role's own list each
+        /// permission keeps the server's grant: the server marks a granted permission with
+        /// Selected equal to 1, and any other value counts as not granted. For the catalogue every
+        /// permission is unchecked and linked to its type row.
+        /// </summary>
+        private static PermsTypePartsViewModel BuildPermissionType(SysPermissionTypeVo sysPermissionTypeVo, bool isCatalogue)
+        {
+            PermsTypePartsViewModel permsTypePartsViewModel = new PermsTypePartsViewModel();
+            permsTypePartsViewModel.Id = sysPermissionTypeVo.Id;
+            permsTypePartsViewModel.PermissionTypeName = sysPermissionTypeVo.Name;
+
+            List<SysPermissionVo> sysPermissionList = sysPermissionTypeVo.SysPermissionList;
+            if (sysPermissionList != null && sysPermissionList.Count > 0)
+            {
+                foreach (SysPermissionVo sysPermissionVo in sysPermissionList)
+                {
+                    PermsPartsViewModel permsPartsViewModel = isCatalogue
+                        ? new PermsPartsViewModel(permsTypePartsViewModel)
+                        : new PermsPartsViewModel();
+                    permsPartsViewModel.Id = sysPermissionVo.Id;
+                    permsPartsViewModel.PermissionName = sysPermissionVo.PermsName;
+                    permsPartsViewModel.IsSelected = !isCatalogue && sysPermissionVo.Selected == 1;
+
+                    permsTypePartsViewModel.Permissions.Add(permsPartsViewModel);
+                }
+            }
+
+            return permsTypePartsViewModel;
+        }
+
+        /// <summary>
+        /// Copies a permission type for one of the views. With an owner the type row is created
+        /// with the editor's context as parent; without one it has no parent. Every permission
+        /// copy is linked to the new type row, and its state follows the given mode.
+        /// </summary>
+        private static PermsTypePartsViewModel CopyPermissionType(PermsTypePartsViewModel source,
+            PermissionRoleEditPartsViewModel owner, PermissionCopyMode mode)
+        {
+            PermsTypePartsViewModel permsTypePartsViewModel = owner == null
+                ? new PermsTypePartsViewModel()
+                : new PermsTypePartsViewModel(owner);
+            permsTypePartsViewModel.Id = source.Id;
+            permsTypePartsViewModel.PermissionTypeName = source.PermissionTypeName;
+            if (source.Permissions != null && source.Permissions.Count > 0)
+            {
+                foreach (PermsPartsViewModel model in source.Permissions)
+                {
+                    if (mode == PermissionCopyMode.GrantedOnly && !model.IsSelected)
+                    {
+                        continue;
+                    }
+
+                    PermsPartsViewModel permsPartsViewModel = new PermsPartsViewModel(permsTypePartsViewModel);
+                    permsPartsViewModel.Id = model.Id;
+                    permsPartsViewModel.PermissionName = model.PermissionName;
+                    permsPartsViewModel.IsSelected = mode != PermissionCopyMode.Unchecked && model.IsSelected;
+                    permsTypePartsViewModel.Permissions.Add(permsPartsViewModel);
+                }
+            }
+
+            return permsTypePartsViewModel;
+        }
+
+        /// <summary>
+        /// Lays a role's grants over the full permission catalogue for the editor. Every catalogue
+        /// type and permission appears in catalogue order, checked where the role holds it. Types
+        /// of the role that the catalogue lacks follow with their own state, so with no catalogue
+        /// loaded the role's own list is copied as it stands. Copies are created with the editor's
+        /// context as parent, so changes in the editor never touch the rows in the role list or
+        /// the catalogue.
+        /// </summary>
+        private static List<PermsTypePartsViewModel> MergeWithCatalogue(PermsRolePartsViewModel role,
+            IEnumerable<PermsTypePartsViewModel> catalogue, PermissionRoleEditPartsViewModel owner)
+        {
+            List<PermsTypePartsViewModel> remaining = new List<PermsTypePartsViewModel>();
+            foreach (PermsTypePartsViewModel roleType in role.PermissionTypeList)
+            {
+                remaining.Add(roleType);
+            }
+
+            List<PermsTypePartsViewModel> merged = new List<PermsTypePartsViewModel>();
+            if (catalogue != null)
+            {
+                foreach (PermsTypePartsViewModel catalogueType in catalogue)
+                {
+                    PermsTypePartsViewModel permsTypePartsViewModel =
+                        CopyPermissionType(catalogueType, owner, PermissionCopyMode.Unchecked);
+                    PermsTypePartsViewModel matched =
+                        remaining.FirstOrDefault(x => object.Equals(x.Id, catalogueType.Id));
+                    if (matched != null)
+                    {
+                        remaining.Remove(matched);
+                        ApplyRoleGrants(permsTypePartsViewModel, matched);
+                    }
+                    merged.Add(permsTypePartsViewModel);
+                }
+            }
+
+            // Whatever the catalogue does not know is kept with the role's own state, so saving
+            // from the editor never drops a grant silently.
+            foreach (PermsTypePartsViewModel leftover in remaining)
+            {
+                merged.Add(CopyPermissionType(leftover, owner, PermissionCopyMode.AsIs));
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Gives each permission of the copied catalogue type the state the role holds for it, and
+        /// appends permissions of the role's type that the catalogue type lacks, with their own
+        /// state.
+        /// </summary>
+        private static void ApplyRoleGrants(PermsTypePartsViewModel copy, PermsTypePartsViewModel roleType)
+        {
+            if (roleType.Permissions == null)
+            {
+                return;
+            }
+
+            foreach (PermsPartsViewModel rolePermission in roleType.Permissions)
+            {
+                PermsPartsViewModel match = null;
+                foreach (PermsPartsViewModel permission in copy.Permissions)
+                {
+                    if (object.Equals(permission.Id, rolePermission.Id))
+                    {
+                        match = permission;
+                        break;
+                    }
+                }
+
+                if (match != null)
+                {
+                    match.IsSelected = rolePermission.IsSelected;
+                }
+                else
+                {
+                    PermsPartsViewModel permsPartsViewModel = new PermsPartsViewModel(copy);
+                    permsPartsViewModel.Id = rolePermission.Id;
+                    permsPartsViewModel.PermissionName = rolePermission.PermissionName;
+                    permsPartsViewModel.IsSelected = rolePermission.IsSelected;
+                    copy.Permissions.Add(permsPartsViewModel);
+                }
+            }
         }
     }
 }
